Numeric and date operator filters fail with an InvalidCastException whenever the submitted value is not already boxed as exactly the column's type, such as a long or the string "5" for an int column. Such values should be converted to the column's type so the filter works.

The generic OpQueryExpression<TModel,TValue> turns the submitted object into the constant with a plain unboxing cast, (TValue)val. That cast does no conversion. A boxed long or a string reaching an int rule throws InvalidCastException, and so does a date string reaching a DateTime rule. This path serves NumericOpFilter, DateOpFilter and OpFilter. The summary on NumericOpFilter states this as its behaviour, and the comment above the cast says the same. A filter value from a form or a JSON body is easily a string or a long, so the operator filters break on ordinary input.

The file already has a non-generic OpQueryExpression<TModel> that uses Convert.ChangeType. Sending the generic version through it looks tempting, but it breaks a case that works today. OpFilter<T,int?> passes a boxed int, and Convert.ChangeType(5, typeof(int?)) throws, while (int?)val succeeds. A null value for a nullable TValue also works today through the cast, and would throw under ChangeType. I therefore keep the cast whenever val is null or already a TValue. I call Convert.ChangeType only for other values, and I aim it at Nullable.GetUnderlyingType(typeof(TValue)) when TValue is nullable. Expression.Constant accepts a value of the underlying type for a nullable constant type. Conversion uses the current culture, as the non-generic overload does.

Examples for an int column with "=": a boxed long 5 throws InvalidCastException today and becomes int 5 under the new lines. The string "5" also throws today and also becomes 5. A boxed int 5 gives the same constant either way. For int?, a boxed int 5 and a null keep their current results.

Strings that cannot be parsed, such as "abc", now throw FormatException from Convert.ChangeType instead of InvalidCastException. A non-nullable TValue with a null val still throws as before, because the cast path is kept. The NumericOpFilter summary and the comment above the conversion must be rewritten, because both describe the throwing behaviour. Tests should cover long and string values for int, a date string for DateTime, and int? with both a boxed int and null.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Same as DateOpFilter for int values; a value boxed as long or string throws
-        /// InvalidCastException when the query is built.
+        /// Same as DateOpFilter for int values; a value boxed as another numeric type or given as a
+        /// numeric string, such as long 5 or "5", is converted to int when the query is built.
         /// </summary>
         public static FilterBuilder<T> NumericOpFilter<T>(this FilterBuilder<T> fb, string propName)
         {
@@ -140,9 +140,13 @@
 
         private static Expression<Func<TModel, bool>> OpQueryExpression<TModel,TValue>(object val, string propName, string opValue = "=")
         {
-            // An unboxing cast with no conversion: a boxed int passed for TValue long throws
-            // InvalidCastException.
-            var changed = (TValue)val;
+            // A null or a value already of TValue is used as it is. Anything else, such as a boxed
+            // int for TValue long or the string "5" for TValue int, is converted with
+            // Convert.ChangeType; for a nullable TValue the conversion targets the underlying type.
+            var targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+            var changed = val == null || val is TValue
+                ? (TValue)val
+                : (TValue)Convert.ChangeType(val, targetType);
 
             var p = Expression.Parameter(typeof(TModel));
             MemberExpression field = AweExprUtil.GetBindMemberExpression<TModel>(p, propName);
